Anyone who wants to know what a sealed backup contains has to open it completely: every entry is decompressed into memory and checked before the manifest is handed back. That is heavy when the user only wants to look at a backup before deciding whether to restore it. Please offer a way to get just the manifest from a sealed backup and its passphrase without expanding the content. It should refuse a container whose manifest disagrees with what is actually inside, and its documentation must say that content is not verified. A full open must behave exactly as it does today.

The only way to read a backup here is Open. It decrypts the sealed bytes, walks the zip, collects each entry's bytes, and only at the end returns a BackupContainerContents with the Manifest and the Entries together. Nothing returns the manifest alone, so a caller that wants to list names and sizes pays for a complete read and then throws most of it away.

The cost sits in the middle of the loop. For every entry, manifest or not, the code opens a stream, copies it into a MemoryStream and calls ToArray. Only after that does it decide whether to parse the bytes as the manifest or store them as content. So the decision that matters for a preview comes after the expensive step, and the content is already expanded and held twice for a moment by the time anyone could decline it.

Take a container with the manifest, one entry of 300 MiB and one of 10 bytes. Today, learning those two sizes means decompressing all 300 MiB into a growing stream, copying it again into an array, and hashing it in the final validation. With a manifest-only read, the loop records 314572800 and 10 from the zip's own directory, decompresses the manifest, and returns it. The decryption cost remains, because the zip is sealed as one block.

The tempting shortcut is a second small method that decrypts, looks up the manifest entry by name and deserialises it. I don't want that. It would bypass the structural checks in the loop, and the two readers would drift apart as those checks change. A preview that cheerfully describes a container the full open rejects on structure is worse than no preview.

Instead I move the walk into a private ReadContainer that both public methods share. It takes a callback, onContent, which is invoked for each entry that is not the manifest. Open passes one that decompresses and stores the bytes; ReadManifest passes one that only notes entry.Length. The checks ahead of that point stay where they are and run for both, and the manifest is parsed in one place.

A boolean flag on Open would be the other obvious shape, but it fits badly. Open's documentation promises that there is no partial success result, and a contents object with an empty Entries dictionary would be precisely that. Returning a bare BackupManifest from a separately named method keeps the promise intact: whoever holds a BackupContainerContents from Open still holds something that passed the whole check.

The preview still needs some consistency check of its own, because TryValidate wants the actual bytes. What is cheaply available is the name and declared length of each zip entry. MatchesListing compares those with the manifest rows: each row must have a zip entry of the same name and size, and no zip entry may be left over. Removing each match from the dictionary also makes a repeated row fail, since the second lookup finds nothing.

As an example, suppose a manifest row gives a size of 10 while the zip entry of that name is 12 bytes long. Open today decompresses everything first and leaves the verdict to TryValidate. ReadManifest compares 12 with 10, returns false from MatchesListing and throws a BackupCryptoException saying that the manifest does not match the entries. If both say 10 but the bytes were altered, ReadManifest succeeds, because it computes no hash.

That last case is the real limit of the feature, so it belongs in the method's remarks rather than in someone's memory. A returned manifest tells the caller what the backup claims to hold, not that it can be restored. Anything that goes on to restore has to call Open anyway to get the bytes, so the full verification still happens at the moment it counts.

A manifest parsed from JSON can have odd holes: a null entry table, a null row, or a row without a name. MatchesListing treats each as a mismatch and returns false, using a property pattern that covers both the null row and the null name. Without that, the dictionary would throw an argument exception outside the try block, and the caller would see something other than the usual exception type.

For Open I want no visible difference. A container without a manifest still fails with the same message, and that test still comes before the layout validation, because ReadContainer raises it before returning. The validation and its message move up into Open unchanged. Decompression runs inside the callback, which is called within the same try block, so a torn stream is still rewrapped as an unreadable container.

One thing remains to be checked: whether TryValidate is as strict as the new comparison about sizes and unlisted entries. It probably is, given that it judges the manifest against the content. Build derives each row's Size from the bytes it writes, so containers produced here agree with themselves either way. The content policy also relies on Sha256Hex for its hash comparison, and that method is left alone.

Pulling the stream copying into ReadZipEntry follows from the split, since the manifest branch and Open's callback both need it. It sits beside WriteZipEntry, its natural counterpart. The manifest's bytes are now read after the guard against a second manifest rather than before it, which changes nothing for a valid container.

Tests should pin down that ReadManifest on a freshly built container returns the same rows as Open does, including for an empty content entry of size 0. A container with a missing entry, an unlisted entry, a repeated row or a wrong size should make ReadManifest throw BackupCryptoException. One with altered bytes of equal length should pass ReadManifest and fail Open, which documents the boundary. A wrong passphrase should fail in both methods the same way.

@@ -76,6 +76,29 @@
     }
 
     /// <summary>
+    /// Decrypt and return only the manifest, for showing what a backup holds before a full
+    /// <see cref="Open"/>. The container gets the same structural checks as a full open and its
+    /// entry names and sizes are compared with the manifest, but no content is decompressed.
+    /// </summary>
+    /// <remarks>
+    /// No content hash is computed, so a returned manifest does <b>not</b> mean that the backup
+    /// can be restored. Only <see cref="Open"/> establishes that.
+    /// </remarks>
+    /// <exception cref="BackupCryptoException">
+    /// Torn/truncated container, or a manifest that does not list exactly what the container holds.
+    /// </exception>
+    public static BackupManifest ReadManifest(byte[] sealedBytes, string passphrase)
+    {
+        var sizes = new Dictionary<string, long>(StringComparer.Ordinal);
+        var manifest = ReadContainer(sealedBytes, passphrase, entry => sizes[entry.FullName] = entry.Length);
+
+        if (!MatchesListing(manifest, sizes))
+            throw new BackupCryptoException("Backup manifest does not match the entries in the container.");
+
+        return manifest;
+    }
+
+    /// <summary>
     /// Decrypt, structurally validate, then exhaustively SHA-256-verify.
     /// <b>Either there is every entry the manifest promised — all present, all
     /// matching — or the whole open throws</b>: there is deliberately no "partial
@@ -84,9 +107,32 @@
     /// <exception cref="BackupCryptoException">Torn/truncated container, or any manifest/content mismatch.</exception>
     public static BackupContainerContents Open(byte[] sealedBytes, string passphrase)
     {
+        var entries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var manifest = ReadContainer(sealedBytes, passphrase, entry => entries[entry.FullName] = ReadZipEntry(entry));
+
+        // This final check holds all content in memory and only returns whole contents, so a
+        // caller never sees a partly verified backup.
+        if (!BackupContentPolicy.TryValidate(manifest, entries, out _))
+            throw new BackupCryptoException("Backup has an unsupported or unsafe contents layout.");
+
+        return new BackupContainerContents { Manifest = manifest, Entries = entries };
+    }
+
+    /// <summary>
+    /// The walk shared by <see cref="Open"/> and <see cref="ReadManifest"/>: decrypt, check the
+    /// zip's structure and parse the manifest.
+    /// </summary>
+    /// <param name="onContent">
+    /// Called for each entry other than the manifest, once it has passed the structural checks.
+    /// The entry is only usable during the call; whether to decompress it is up to the callback.
+    /// </param>
+    private static BackupManifest ReadContainer(
+        byte[] sealedBytes,
+        string passphrase,
+        Action<ZipArchiveEntry> onContent)
+    {
         var zipPlain = BackupCryptoEnvelope.Open(sealedBytes, passphrase);
 
-        var entries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         BackupManifest? manifest = null;
         try
         {
@@ -122,22 +168,17 @@
                     throw new BackupCryptoException("Backup content exceeds the supported size.");
                 expandedTotal += entry.Length;
 
-                using var stream = entry.Open();
-                using var out2 = new MemoryStream();
-                stream.CopyTo(out2);
-                var bytes = out2.ToArray();
-
                 if (string.Equals(entry.FullName, ManifestEntryName, StringComparison.Ordinal))
                 {
                     // The HashSet above already rejects a repeated name, so this only guards the
                     // manifest against being set twice.
                     if (manifest is not null)
                         throw new BackupCryptoException("Backup contains more than one manifest.");
-                    manifest = JsonSerializer.Deserialize<BackupManifest>(bytes);
+                    manifest = JsonSerializer.Deserialize<BackupManifest>(ReadZipEntry(entry));
                 }
                 else
                 {
-                    entries[entry.FullName] = bytes;
+                    onContent(entry);
                 }
             }
         }
@@ -155,12 +196,8 @@
 
         if (manifest is null)
             throw new BackupCryptoException("Backup is missing its manifest.");
-        // This final check holds all content in memory and only returns whole contents, so a
-        // caller never sees a partly verified backup.
-        if (!BackupContentPolicy.TryValidate(manifest, entries, out _))
-            throw new BackupCryptoException("Backup has an unsupported or unsafe contents layout.");
-
-        return new BackupContainerContents { Manifest = manifest, Entries = entries };
+
+        return manifest;
     }
 
     /// <summary>
@@ -191,6 +228,33 @@
     public static string Sha256Hex(byte[] data) =>
         Convert.ToHexString(SHA256.HashData(data ?? Array.Empty<byte>()));
 
+    /// <summary>
+    /// True when the manifest's rows and the zip's content entries are the same set of names
+    /// with the same sizes. Consumes <paramref name="sizes"/>.
+    /// </summary>
+    private static bool MatchesListing(BackupManifest manifest, Dictionary<string, long> sizes)
+    {
+        if (manifest.Entries is null) return false;
+        foreach (var declared in manifest.Entries)
+        {
+            // Each match is removed, so a row that repeats a name finds nothing the second time.
+            if (declared is not { Name: { } name }
+                || !sizes.Remove(name, out var size)
+                || size != declared.Size)
+                return false;
+        }
+        // Anything left over is in the container but not in the manifest.
+        return sizes.Count == 0;
+    }
+
+    private static byte[] ReadZipEntry(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
     private static void WriteZipEntry(ZipArchive zip, string name, byte[] data)
     {
         var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
